When the server refuses a divorce request, the player gets no usable explanation. The failure reply carries an error byte, but its error string stays empty after decoding, so anything that displays that string has nothing to show.

After a failure reply is decoded, the error string should always hold readable text. Client code should be able to supply its own wording for individual error types, and for the general text used when a type has none. That general text must include the error number, so unknown failures can still be told apart. What the server sends must not change.

The failure reply has two public fields, m_ErrorType and m_Error, but its doDecode only fills the first. It reads one byte into m_ErrorType and returns true, and the comment above that read says outright that m_Error keeps its empty-string default. So the message offers a string field that looks ready to display, and after every decode that string is empty.

This matters because the intimacy logic casts a message to GameMsg_S2C_RequestDivorceFail and calls ShowError with res.m_Error. Those two most likely belong to the same handler, which would mean a refused divorce currently asks for an error display with an empty string. I still have to check what ShowError does with an empty string, but a blank tip or no tip at all are the likely results, and neither tells the player anything.

The cause is that the text has no source. The server sends a number, not a sentence, and nothing in the decode step turns one into the other. Reading a string from the buffer after the byte is not an option: the payload holds only the byte, and asking the server for more would change the protocol. The text therefore has to be made on the client from the value that already arrives.

I do not know what the individual error values mean, and nothing around the decode step says, so I will not invent a table of causes. A wrong reason shown to a player is worse than a general one. Instead the class gets a general text, "Divorce request failed", followed by the error number in brackets, and a way for client code that does know the meanings to set a text per type. SetErrorText takes the byte and the wording, and SetFallbackErrorText replaces the general wording, which a localised client would want. Both are static, because message instances are created fresh by CreateMsg and the wording has to outlive any one of them.

I could leave the field empty and make the handler build the text from m_ErrorType. That would put knowledge of this message into whichever screen happens to receive it, and m_Error would remain a trap for the next reader. Filling the field during decoding means a handler that already displays m_Error gets something useful with no change of its own. m_Error also stays a plain public field, so code that reads or assigns it compiles as before.

For storage I use an array of strings with byte.MaxValue + 1 slots instead of a dictionary. The error type is a byte, so every possible value is a valid index and no bounds check or missing-key handling is needed. An unset slot is null, and the lookup treats null and empty alike as "no text set". That also gives a simple way to undo a setting: pass null or an empty string for the type and the general text returns. Passing null or empty to SetFallbackErrorText likewise restores the built-in wording, so the general text can never end up as just a number in brackets.

Take a reply whose byte is 3. Today m_ErrorType becomes 3 and m_Error is "". With the new lines, and nothing set, m_Error becomes "Divorce request failed (3)". If client code has called SetErrorText(3, "Your partner is offline"), the same reply gives exactly "Your partner is offline", without the number, since whoever wrote that wording already knows which type it is for. A byte of 0 is treated like any other and gives "Divorce request failed (0)"; I do not assume that zero means success inside a failure message.

The texts are looked up at decode time, so a wording set later does not alter a message that has already been decoded. Setting them during start-up is the natural use, and I state in the comment that they apply to replies decoded afterwards. An instance that has never been decoded still has an empty m_Error, which is right because it has no error type to describe yet. The comment in doDecode about the field staying empty becomes false and has to be rewritten, and the header description should mention where the text comes from.

A test should decode a one-byte payload and check both fields: the type must equal the byte, and the text must be the general wording with that number. It should then set a text for one type, confirm that this type uses it while another still gets the general text, and confirm that passing null brings the general text back. The boundary value 255 deserves a case, since it uses the last slot. Because the wording is static, each test must clear what it sets, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the divorce exchange: the client sends the target role ID, and the server answers with
  * success carrying a small role ID, with failure carrying an error byte, or with a notice carrying
- * a role ID and name.
+ * a role ID and name. The error byte of a failure is turned into display text on the client; the
+ * wording can be set through GameMsg_S2C_RequestDivorceFail.
  */
 namespace PrideLor.Client.Network.Couple
 {
@@ -42,21 +43,59 @@
     public class GameMsg_S2C_RequestDivorceFail : GameMsgBase
     {
         public byte m_ErrorType;
+        /// <summary>
+        /// Display text for m_ErrorType, filled in by doDecode. Empty until a reply is decoded.
+        /// </summary>
         public string m_Error = string.Empty;
+
+        private const string DefaultErrorText = "Divorce request failed";
+
+        // One slot per possible error byte; a null or empty slot means no text is set for that type.
+        private static readonly string[] s_ErrorTexts = new string[byte.MaxValue + 1];
+        private static string s_FallbackText = DefaultErrorText;
 
         public GameMsg_S2C_RequestDivorceFail() : base(GameMsgType.MSG_S2C_RequestDivorceFail) 
         {
         }
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Only the error byte is read; m_Error is not filled from this payload and keeps its
-            // empty-string default.
+            // The payload holds only the error byte; the text for it is looked up on the client.
             m_ErrorType = DataIn.GetByte();
+            m_Error = GetErrorText(m_ErrorType);
             return true;
         }
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestDivorceFail();
+        }
+
+        /// <summary>
+        /// Sets the display text for one error type. It applies to replies decoded afterwards.
+        /// Null or an empty string goes back to the general text.
+        /// </summary>
+        public static void SetErrorText(byte errorType, string text)
+        {
+            s_ErrorTexts[errorType] = text;
+        }
+
+        /// <summary>
+        /// Sets the general text for error types without a text of their own; the error number is
+        /// appended to it. Null or an empty string restores the built-in wording.
+        /// </summary>
+        public static void SetFallbackErrorText(string text)
+        {
+            s_FallbackText = string.IsNullOrEmpty(text) ? DefaultErrorText : text;
+        }
+
+        private static string GetErrorText(byte errorType)
+        {
+            string text = s_ErrorTexts[errorType];
+            if (string.IsNullOrEmpty(text))
+            {
+                // Keep the number, so that failures without their own text can be told apart.
+                return s_FallbackText + " (" + errorType + ")";
+            }
+            return text;
         }	
     }
 
